Every balancing decision does more work than its answer needs. Each check builds an empty "do nothing" result with its own list before it looks at anything, and that result is thrown away whenever the check finds a move or a later step supplies the answer. The CPU-to-GPU check also repeats, for every subscriber, a channel test that has already passed, and it builds a list even when nobody qualifies. Please cut this waste so that an idle pass stays cheap as subscriber numbers grow. Decisions, subscriber order and trace texts must stay exactly as they are.

The three checks, IsNeedGpuOverloadTransfer, IsNeedTransferGpuToCpuForEngineOrDecoderOverload and IsPossibleTransferCpuToGpu, all open the same way: they fill the out parameter with a new BalanceConfig of type None holding a new empty list, and only then test anything. When a check finds a move, that object is overwritten at once. When a check answers false and another step supplies the result, it is dropped. Only in the remaining cases does the caller get it.

The quiet case is the one that matters, because a balancer probably finds nothing to do on most passes. A pass that falls through both GPU-to-CPU checks and ends in the CPU-to-GPU step creates three None configs and three empty lists, and hands back one pair. The branch for the balancer flag has the same flaw on a smaller scale: the check prepares a None config, answers false, and the branch then returns another one it builds itself. DxvaBalancer constructs a GpuLoadBalancer and calls ComputeBalance on it, so whatever is wasted here is paid for on each decision.

The second cost grows with the number of subscribers. IsPossibleTransferCpuToGpu first requires m_gpuBusyCount + 1 <= m_servMaxDecodingChannelsCount, then runs CanTransferToGpu over everything GetAllSubscribers returns, and CanTransferToGpu ends by testing that same inequality again. Neither operand depends on the subscriber, so the second test can never fail once the first has passed. Around it, Where and ToList create a delegate, an iterator and a result list, even if no subscriber gets through.

I want to keep the bool-plus-out shape of the three methods and change what false means for the out value: unset, and not to be read. The None config is then built in the places where None really is the answer. There are three: the end of the balancer-flag branch, the end of ComputeBalance when the CPU-to-GPU step says no, and the overload check when limits are exceeded but no loaded subscriber exists. A small private factory keeps those three identical. For the unset value I write default(BalanceConfig), which says plainly that nothing has been produced.

A single shared static None instance would save the last allocation too, but I reject it. The config carries a mutable List, and I would have to check that no consumer ever adds to it or holds on to it. A new object per answer gives callers the same independence they have today, and one small config per pass is not worth that risk.

The overload check needs care, because it can answer true with a None config. If a limit is exceeded and GetLoadedSubscribers comes back empty, true means "stop here, move nobody". Once the preset is gone, that path has to assign the None config explicitly before it returns, otherwise the caller would receive an unset value. ComputeBalance also has to stop ignoring the bool from the CPU-to-GPU step, since the out config is no longer usable after false.

For the filter, a plain foreach that creates the list on the first match does the same job. It visits subscribers in the same order and calls CanTransferToGpu once for each, so the resulting list has the same content and order. A non-null list always holds at least one entry, so the null test replaces Any exactly. The other emptiness tests work on lists, so Count and an index are enough, and the Linq import has no use left. The only difference I can find is that a null collection would raise a different exception type, and a null there is a fault already.

Take a channel limit of 4, 3 busy channels, a current load of 40, a megapixel limit of 50 and a candidate estimated at 5. Today 3 + 1 <= 4 is evaluated before the filter and again for the candidate, followed by 40 + 5 <= 50, and the candidate is accepted. Afterwards the channel test runs once, 45 <= 50 still accepts the candidate, and the config is CpuToGpu with that one subscriber. If the candidate is estimated at 15 instead, 55 <= 50 fails both ways and the answer is None, but now no candidate list is created and one None config is built.

I keep the load comparison as m_gpuMps + mps <= m_servMaxDecodingMps. Computing the headroom once and comparing each mps against it looks neater, but with doubles the subtraction can round differently and flip a borderline candidate. I also leave the Trace calls alone. They format their text unconditionally, but avoiding that depends on what the logger offers, which still has to be checked.

Tests should pin the answers, not the allocations: None with an empty, non-null list when nothing qualifies, and the same when limits are exceeded with no loaded subscriber, where the CPU-to-GPU step must stay blocked even if a candidate exists. A mixed set of subscribers should come back with only the fitting ones, in their original order. Two None answers should not share a list. A case with 4 busy channels against a limit of 4 should give no CPU-to-GPU move, since that rule now rests on the outer condition alone.

@@ -10,7 +10,6 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
-    using System.Linq;
     using Gardalor.Decoders.DecodingServer.ClientSide.Dxva;
     using BufferContracts;
     using Contracts;
@@ -62,7 +61,7 @@
                 }
 
                 // With the balancer flag set, the CPU-to-GPU step below is never reached.
-                return new BalanceConfig(BalanceType.None, new List<SubscriberKey>());
+                return CreateNoneConfig();
             }
             else
             {
@@ -80,18 +79,28 @@
                 }
             }
 
-            // The bool result is ignored. The out config stays None unless some subscriber
-            // qualifies.
-            IsPossibleTransferCpuToGpu(out var resultCpuToGpu);
-            return resultCpuToGpu;
+            // The out config is usable only after a true result, so the None config is built here
+            // when no subscriber qualifies.
+            return IsPossibleTransferCpuToGpu(out var resultCpuToGpu)
+                ? resultCpuToGpu
+                : CreateNoneConfig();
+        }
+
+        /// <summary>
+        /// Builds a config that moves nobody. Each call gives a new object with its own list,
+        /// because the list is mutable and goes out to callers.
+        /// </summary>
+        static BalanceConfig CreateNoneConfig()
+        {
+            return new BalanceConfig(BalanceType.None, new List<SubscriberKey>());
         }
 
         bool IsNeedGpuOverloadTransfer(List<SubscriberKey> listGpuToCpu, out BalanceConfig actionGpuToCpu)
         {
-            // The out value is preset to None so callers get a usable config when this returns
-            // false.
-            actionGpuToCpu = new BalanceConfig(BalanceType.None, new List<SubscriberKey>());
-            if (!listGpuToCpu.Any())
+            // The out value is left unset when this returns false, and callers must not read it
+            // then. The same holds for the two checks below.
+            actionGpuToCpu = default(BalanceConfig);
+            if (listGpuToCpu.Count == 0)
             {
                 return false;
             }
@@ -102,7 +111,7 @@
 
         bool IsNeedTransferGpuToCpuForEngineOrDecoderOverload(out BalanceConfig actionGpuToCpu)
         {
-            actionGpuToCpu = new BalanceConfig(BalanceType.None, new List<SubscriberKey>());
+            actionGpuToCpu = default(BalanceConfig);
             // Any one limit being exceeded is enough. Example: 5 busy channels against a limit of
             // 4 triggers a transfer even when megapixels and delay are within bounds.
             if (m_gpuBusyCount > m_servMaxDecodingChannelsCount ||
@@ -111,15 +120,16 @@
             {
                 // Не хватает ресурсов видеокарты. Значит нужно передавать на CPU
                 var list = m_hardwareInfo.GetLoadedSubscribers();
-                if (!list.Any())
+                if (list.Count == 0)
                 {
                     // Просто не хватает мощности видеокарты
+                    actionGpuToCpu = CreateNoneConfig();
                     return true;
                 }
 
                 // At most one subscriber moves per decision, taken in the order
                 // GetLoadedSubscribers returns them.
-                var one = list.First();
+                var one = list[0];
                 var resultList = new List<SubscriberKey> { one };
                 m_logger.Trace(string.Format(
                     "The system found a shortage of video card resources: a subscriber transfer ({0}) Gpu -> Cpu. {1}",
@@ -133,7 +143,7 @@
 
         bool IsPossibleTransferCpuToGpu(out BalanceConfig actionGpuToCpu)
         {
-            actionGpuToCpu = new BalanceConfig(BalanceType.None, new List<SubscriberKey>());
+            actionGpuToCpu = default(BalanceConfig);
             // The first test leaves room for exactly one more channel. With a limit of 4, a busy
             // count of 3 passes because 4 <= 4, while a busy count of 4 fails. All five conditions
             // must hold.
@@ -146,8 +156,24 @@
                 // Each candidate is tested on its own against the same snapshot, and their loads
                 // are not summed. The list can therefore hold several subscribers that each fit
                 // alone.
-                var subscribeList = m_hardwareInfo.GetAllSubscribers().Where(CanTransferToGpu).ToList();
-                if (subscribeList.Any())
+                List<SubscriberKey> subscribeList = null;
+                foreach (var item in m_hardwareInfo.GetAllSubscribers())
+                {
+                    if (!CanTransferToGpu(item))
+                    {
+                        continue;
+                    }
+
+                    // Created on the first match, so a pass without candidates needs no list.
+                    if (subscribeList == null)
+                    {
+                        subscribeList = new List<SubscriberKey>();
+                    }
+
+                    subscribeList.Add(item);
+                }
+
+                if (subscribeList != null)
                 {
                     m_logger.Trace(string.Format(
                         "The system is enough resources for transfer ({0}) CPU subscribers -> GPU. {1}",
@@ -175,9 +201,9 @@
             // rate.
             var mps = new SubscriberLoad(resolution, 25).MegapixelsPerSecond;
             // Example: current load 40, candidate 5 and limit 50 give 45 <= 50, so the candidate
-            // qualifies if a channel is free.
-            return m_gpuBusyCount + 1 <= m_servMaxDecodingChannelsCount 
-                   && m_gpuMps + mps <= m_servMaxDecodingMps;
+            // qualifies. IsPossibleTransferCpuToGpu has already checked that a channel is free,
+            // and that does not depend on the candidate.
+            return m_gpuMps + mps <= m_servMaxDecodingMps;
         }
         
         /// <summary>
